Every request address is assembled by hand: the base address is concatenated with a route template and the template's slot is filled with query text that is never escaped. If the base address is reassigned at runtime without its trailing slash, every route is glued onto the last path segment and every request goes to the wrong place. Values such as a language name or a free-text id go into the query raw. The settings class should offer one supported way to turn a route and its query into a correct absolute address, tolerating a missing trailing slash and escaping parameter values.

Today the class is only a bag of writable strings. RestUrl is documented as ending in a slash, and the route templates each carry one {0} slot. Callers build addresses themselves, typically as new Uri(string.Format(Constants.RestUrl + Constants.SomeRestUrl, string.Format("?familyId={0}", familyId))). That pattern works only while two things hold: RestUrl really does end in "/", and the values pushed into the query contain nothing that needs escaping.

Neither holds by construction. RestUrl is a plain public static field, so any code can reassign it. One startup path I know of appends "/api" and "/" itself before assigning. Any other code that sets it to an address ending in "api" without the slash silently breaks every route. With such a value, concatenating FamilyTreeGroupRestUrl gives "…/apifamilyTreeGroupService/?groupId=12", and the server answers with a not-found for every call. The query side has the same weakness: the image request passes the language value straight into "&language={2}", and a value with a space or ampersand would split or corrupt the query.

I want the class whose job is to describe the service's addresses to also offer one correct way to compose them. It gets a BuildUri(routeTemplate, query) method. That method takes the current RestUrl at call time, adds a "/" if it is missing, fills the template's slot with the query text (or with nothing when the query is null, the same as the string.Empty six of the callers pass), and returns the Uri. A second overload, BuildUri(routeTemplate, name, value), covers the common single-parameter case. It escapes the value with Uri.EscapeDataString and then delegates to the first overload, so "?name=value" is built in exactly one place. Uri needs System, so the file gains its first using directive.

I thought about turning RestUrl into a property whose setter normalises the slash. That would also fix the hand-built addresses in existing callers. But it changes what a reader of the field gets back, and it turns a field into a property across the program, which is a binary-level change for anything compiled against it. A separate composing method leaves the field and every existing concatenation exactly as they are. The current callers keep compiling and keep getting the same strings, and new or migrated code can opt in. I also keep the templates untouched: the helper uses them exactly as written, including the upper-case ContactUs and CommentLikeService routes.

Some edge cases. Reading RestUrl at call time rather than caching it matters, because the base address is reassigned during startup. A null RestUrl is treated as empty. An empty base then becomes "/" plus the route, which is a relative address, so new Uri throws, just as today's concatenation would fail to form an absolute address. A null value in the second overload becomes an empty parameter value rather than throwing. The parameter name is not escaped, because names are fixed identifiers chosen by the calling code. The (string, string) and (string, string, object) overloads cannot be confused, because they differ in argument count.

For examples, take the default base address, which already ends in "api/". BuildUri(FamilyTreeGroupRestUrl, "groupId", 12) gives the same address that today's hand-built call produces, ending in "api/familyTreeGroupService/?groupId=12". With a base address reassigned to end in "api" without the slash, today's concatenation yields "apifamilyTreeGroupService/?groupId=12", while the helper still yields "api/familyTreeGroupService/?groupId=12". With a language value of "Pt BR", a hand-built query contains a raw space, while the helper's overload produces "language=Pt%20BR".

The comments need to follow. The header gains a sentence that the class also joins addresses. The RestUrl summary notes that reassignment may drop the slash and that the helper repairs it. The route template summary says how the helper fills the slot. A test should pin down three things: base addresses with and without the trailing slash give identical results, a null query leaves the slot empty, and the single-parameter overload escapes reserved characters in the value but leaves the name as given.

@@ -1,7 +1,10 @@
 /*
  * Holds the REST service base address and route templates as static strings. None is const or
- * readonly, so any code can read or reassign them at runtime.
+ * readonly, so any code can read or reassign them at runtime. BuildUri joins the current base
+ * address with a route template and its query text into one absolute address.
  */
+using System;
+
 namespace FamilyTree
 {
     public static class Constants
@@ -9,13 +12,16 @@
         /// <summary>
         /// The base address ends in a slash, so a route appended to it needs no separator. For
         /// example, RestUrl plus loginService/5 gives a path ending in api/loginService/5.
+        /// Code that reassigns it may leave the slash off; BuildUri adds it back before joining,
+        /// while plain concatenation would glue the route onto the last segment.
         /// </summary>
         public static string RestUrl = "https://api.familytree.example/api/";
 
         /// <summary>
         /// Each template below holds one {0} slot: string.Format(RegisterRestUrl, 7) yields
         /// registerService/7. Casing differs between routes (ContactUs and CommentLikeService begin
-        /// upper-case), and the text is used exactly as written.
+        /// upper-case), and the text is used exactly as written. BuildUri fills the slot with
+        /// query text, or with nothing when no query is given.
         /// </summary>
         public static string RegisterRestUrl = "registerService/{0}";
         public static string ContactUsRestUrl = "ContactUs/{0}";
@@ -59,6 +65,30 @@
         /// A writable static flag that starts false.
         /// </summary>
         public static bool developmentMode = false;
+
+        /// <summary>
+        /// Builds the absolute address for a route template, filling its {0} slot with the given
+        /// query text (for example ?familyId=3), or with nothing when the query is null. A base
+        /// address without a trailing slash gets one before the route is appended.
+        /// </summary>
+        public static Uri BuildUri(string routeTemplate, string query = null)
+        {
+            string baseUrl = RestUrl ?? string.Empty;
+            if (!baseUrl.EndsWith("/"))
+                baseUrl += "/";
+
+            return new Uri(baseUrl + string.Format(routeTemplate, query ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Builds the absolute address for a route template with a single query parameter. The
+        /// value is escaped, so text such as a language name with spaces stays one parameter.
+        /// </summary>
+        public static Uri BuildUri(string routeTemplate, string name, object value)
+        {
+            string text = Uri.EscapeDataString(value == null ? string.Empty : value.ToString());
+            return BuildUri(routeTemplate, string.Format("?{0}={1}", name, text));
+        }
       
     }
 }
